Loading the country list on the user settings page does more work than it needs to. Every load throws away all existing rows and builds new ones, even when the new list is the same length or identical, and the same four sizes, fonts and styles are looked up again for each row. The cost grows with the number of countries and is paid in full on every reload. Make loading, and reloading in particular, cheaper. The rows, their order, their content, the current resource values and the handling of null and empty lists must stay as they are.

LoadLanguagesList clears LayoutContentViewsCountries whenever it gets a non-null list, then calls LoadDataTemplate once per item, sets the item as the row's binding context and adds the row. Clearing first keeps a repeated call from appending duplicates, which is correct. It also means nothing from the previous load survives, even though a row differs from its neighbour only in the item it is bound to.

Each row costs a StackLayout, an SvgRadioButton and a Label, plus their bindings and whatever the platform creates to draw them. LoadDataTemplate also calls FindResource four times per row, for the height, the radio button style, the font family and the font size. The header comment says that lookup checks page resources before application resources, so each call may search two dictionaries. All four keys are fixed strings, so within one load the answers are the same for every row.

Take a list of six countries loaded twice. Today each load builds eighteen views and performs twenty-four lookups, so the second load costs as much as the first. With rows kept between loads and the values read once per load, the first load still builds eighteen views but does four lookups. The second does four lookups, builds no views, and hands six items to the six rows already there.

Reading the resources once is the easy half, but alone it leaves the larger cost, which is most likely building and attaching views. Replacing the whole thing with a templated list control would move recycling into the platform, but it would also change scrolling, sizing and the surrounding markup. Reusing the rows fits the existing structure, because a row already gets everything specific to it through its binding context: the title, the selected state and the command parameter all come from the item.

To reuse rows safely I need to know which children are mine. The layout may start with something declared in markup, and today's Clear would wipe that on the first load. So I keep a private list of the rows this code has created, in display order, and compare its length with the number of children. If the two disagree, I clear both and start over, which is what happens now. Other code that swapped a child without changing the count would slip through; that is unlikely, but the rest of the class still has to be checked for it.

Kept rows raise a question about resources. Today a reload picks up a changed font size or style, because everything is rebuilt. A kept row would hold on to the old values. I therefore remember the four values the rows were built with, as a tuple, and compare it with the freshly read one. If any of them differs, the rows are dropped and rebuilt. Suppose the font size is 14 at the first load and 16 at the second: both the present code and the new code end with every title at 16. The tuple comparison uses ordinary equality on the doubles and the string, and reference equality on the Style, which is enough to spot a replaced style.

The other subtle point is assigning a context to a row that already holds an equal one. Xamarin.Forms ignores a property assignment when the new value equals the current one. If the item type defines its own equality, a new but equal item would leave the row tied to the old object. Even with the very same object, a property changed without notification would not be read again, whereas a rebuild reads it. So when the current context equals the incoming item I set the context to null first and then assign the item, which makes the bindings evaluate again.

For that moment the command parameter is null. Both assignments happen inside one call, so no tap should land between them, but the command could conceivably be asked whether it can run with a null parameter. It probably tolerates that, since a freshly built row also has no parameter before it gets its item, but it is worth confirming. I also assume the radio button's selected state is only driven by its binding. If the control writes that property itself, a one-way binding could be lost on a kept row, so that needs a check too.

An empty list deserves its own branch. At present it clears the layout and never enters the loop, so no resource is looked up. Reading the four values before looking at the count would add lookups that a bare clear has no use for. The new branch clears the layout and the remembered rows and returns before any lookup. The null case returns earlier still and leaves the rows alone, exactly as now.

When the list changes length, only the difference costs anything structural. Going from six items to four removes the children at index 5 and then index 4, and the remaining four get their new items. Going from four to six rebinds four rows and builds two. The present code would build four and six rows in those cases. Surplus rows come off the end, so the row list and the children stay aligned index by index, and a new row gets its context before it is added, as today.

LoadDataTemplate has to take the resource values as an argument, and it may as well return StackLayout instead of object. That removes the cast and the null-conditional call in the loop, which only existed because of the object return type. The method is private, so only another part of this partial class could also call it; that is improbable but easy to confirm by compiling. The page itself is registered in the app's view table by type, and its constructor stays untouched, so nothing changes for that registration.

One small difference remains on the failure path. The resource values are now read before the layout is cleared, so if a lookup fails on a reload, the previous rows stay on screen instead of an empty layout. The failing lookup still surfaces from the same call, and the values are read in the same order as before, so the first failing key is the same one. I consider that harmless.

A test should load a list, keep references to the row views, load a second list of the same length and assert that the views are the same objects with the new titles and selection. Further cases should cover shrinking, growing, an empty list followed by a full one, a null list leaving the rows in place, and a changed resource value producing new rows. The one I would not skip is reloading with items equal to but distinct from the old ones, asserting that each row's context is the new object, because that is where reuse could go wrong without anyone noticing.

@@ -3,7 +3,8 @@
  * radio button and a title label. Each row takes its country item as binding context, and its
  * command is bound to SelectWorkflowCommand on the nearest ancestor whose context is the
  * UserSettingsViewModel, with the item as parameter. Sizes, fonts and styles come from
- * FindResource, which checks page resources before application resources.
+ * FindResource, which checks page resources before application resources. They are read once per
+ * load, and a later load hands its items to the rows already present where it can.
  */
 namespace VelvaVan.UI.Views;
 
@@ -18,6 +19,20 @@
 [ XamlCompilation(XamlCompilationOptions.Compile) ]
 public partial class UserSettingsView : BaseApplicationPage<UserSettingsViewModel>
 {
+    #region Fields
+
+    /// <summary>
+    /// The country rows currently shown, in display order.
+    /// </summary>
+    private readonly List<StackLayout> countryRows = new List<StackLayout>();
+
+    /// <summary>
+    /// The resource values the current country rows were built with.
+    /// </summary>
+    private (double Height, Style RadioStyle, string FontFamily, double FontSize) countryRowResources;
+
+    #endregion
+
     #region Methods Private
 
     /// <summary>
@@ -35,28 +50,78 @@
             return;
         }
 
-        // Clearing first means a repeated call replaces the rows rather than appending duplicates.
-        this.LayoutContentViewsCountries.Children.Clear();
+        var children = this.LayoutContentViewsCountries.Children;
+
+        // An empty list needs no resources, so it returns before any lookup.
+        if (countriesList.Count == 0)
+        {
+            children.Clear();
+            this.countryRows.Clear();
+            return;
+        }
+
+        var resources = (
+            Height: this.FindResource<double>("keyTitleHeigth"),
+            RadioStyle: this.FindResource<Style>("CommonSvgRadioButton"),
+            FontFamily: this.FindResource<string>("keyEltezaRoman"),
+            FontSize: this.FindResource<double>("key14_20"));
+
+        // Rows are kept only while the layout holds just the rows made here and their resource
+        // values are still current. Otherwise the list is built from scratch.
+        if (children.Count != this.countryRows.Count || resources != this.countryRowResources)
+        {
+            children.Clear();
+            this.countryRows.Clear();
+            this.countryRowResources = resources;
+        }
+
+        // Surplus rows come off the end, so both collections stay aligned by index.
+        while (this.countryRows.Count > countriesList.Count)
+        {
+            var lastIndex = this.countryRows.Count - 1;
+            children.RemoveAt(lastIndex);
+            this.countryRows.RemoveAt(lastIndex);
+        }
+
+        var rowIndex = 0;
 
         foreach (var countryItem in countriesList)
         {
-            var radioButton = this.LoadDataTemplate() as StackLayout;
+            var isNewRow = rowIndex == this.countryRows.Count;
+            var row = isNewRow ? this.LoadDataTemplate(resources) : this.countryRows[rowIndex];
+
+            // Assigning an equal context is ignored, so it is reset first to make the bindings
+            // read the incoming item again.
+            if (!isNewRow && object.Equals(row.BindingContext, countryItem))
+            {
+                row.BindingContext = null;
+            }
 
             // Giving the row the item as its context lets the Title, IsSelected and "." bindings
             // inside the template resolve against that item.
-            radioButton?.SetValue(BindableObject.BindingContextProperty, countryItem);
+            row.BindingContext = countryItem;
 
-            this.LayoutContentViewsCountries.Children.Add(radioButton);
+            if (isNewRow)
+            {
+                children.Add(row);
+                this.countryRows.Add(row);
+            }
+
+            rowIndex++;
         }
     }
 
     /// <summary>
     /// Creates the row shown for a single country item.
     /// </summary>
+    /// <param name="resources">
+    /// The resource values to build the row with.
+    /// </param>
     /// <returns>
     /// The row layout with its radio button and title.
     /// </returns>
-    private object LoadDataTemplate()
+    private StackLayout LoadDataTemplate(
+        (double Height, Style RadioStyle, string FontFamily, double FontSize) resources)
     {
         var layout = new StackLayout();
         layout.SetValue(StackLayout.AnimationProperty, AnimationTypes.None);
@@ -71,7 +136,7 @@
                     typeof(UserSettingsViewModel))));
         // The "." path passes the bound country item itself as the command parameter.
         layout.SetBinding(StackLayout.CommandParameterProperty, new Binding("."));
-        layout.HeightRequest = this.FindResource<double>("keyTitleHeigth");
+        layout.HeightRequest = resources.Height;
         layout.HorizontalOptions = LayoutOptions.FillAndExpand;
         layout.Orientation = StackOrientation.Horizontal;
         layout.Spacing = 0d;
@@ -80,14 +145,14 @@
         var radioButton = new SvgRadioButton();
         radioButton.HorizontalOptions = LayoutOptions.Start;
         radioButton.SetBinding(SvgRadioButton.IsSelectedProperty, "IsSelected");
-        radioButton.Style = this.FindResource<Style>("CommonSvgRadioButton");
+        radioButton.Style = resources.RadioStyle;
         radioButton.VerticalOptions = LayoutOptions.CenterAndExpand;
         layout.Children.Add(radioButton);
 
         var titleLabel = new Label();
         titleLabel.Margin = new Thickness(8d, 0d, 0d, 0d);
-        titleLabel.FontFamily = this.FindResource<string>("keyEltezaRoman");
-        titleLabel.FontSize = this.FindResource<double>("key14_20");
+        titleLabel.FontFamily = resources.FontFamily;
+        titleLabel.FontSize = resources.FontSize;
         titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
         titleLabel.SetBinding(Label.TextProperty, "Title");
         titleLabel.TextColor = Color.Black;
